The page counter under the leaderboard slider draws one bullet for every page. With many pages the row grows past the frame, because it widens by SpaceBetweenBullets for each extra page and nothing limits it. I want an optional cap on how many bullets are shown. When there are more pages than that, the counter should show a fixed-size window of bullets that follows the current page and stays inside the page range. It should still mark the current page and stay centered. With no cap set, the counter should look and behave exactly as it does now.

Today CreatePagesCounter builds exactly PageSlider.PagesCount bullets. It places them SpaceBetweenBullets apart, starting at a position that centers the row on the object. Refresh then walks the bullets and gives bullet i the current skin when i equals PageSlider.CurrentPage. The comment there says outright that CurrentPage indexes the bullets directly. So the row's width is tied to the page count. A leaderboard with ten pages at the default spacing of 50 gets ten bullets. The count is even, so the start is -(500 - 50) / 2 = -225, and the bullets run from -225 to 225. A large friends list pushes the row well past any reasonable frame, and the component has no way to stop that.

The fix I want is an optional cap on the number of bullets. When the page count exceeds it, the bullets form a sliding window. Each bullet then stands for a page offset from a first visible page, and that first page moves with CurrentPage. I'll expose the cap as a public int, MaxVisibleBullets, in the same style as SpaceBetweenBullets and ShowWhenOnePage, so it can be set in the inspector. Zero or less means no cap, and that is the default. Existing scenes, and the test that only assigns PageSlider, keep getting one bullet per page.

I could also shrink SpaceBetweenBullets automatically so that all bullets fit a given width. That needs a width the component doesn't have, and the bullets would crowd into unreadable dots long before the list ends. A fixed window keeps the bullets' look and spacing and bounds the width. Page changes already reach the counter through PageChangeEvent → Refresh, so the window can move without rebuilding anything.

Two small helpers carry the logic. GetBulletCount returns PagesCount, or MaxVisibleBullets when a positive cap is smaller. CreatePagesCounter uses that count instead of PagesCount for the array size, the centering and the loop. I'll rename its local from numPages to numBullets so the centering comment stays true: the math centers bullets, not pages. lastPagesCount still records PagesCount. The comparison in RefreshItems is therefore unchanged and still rebuilds when the page count changes.

GetFirstVisiblePage returns 0 when there are no bullets or when the bullets already cover every page. That is always the case without a cap, so Refresh's mapping then reduces to today's i == CurrentPage. Otherwise it aims to put the current page in the middle bullet, CurrentPage - pages.Length / 2. It clamps that between 0 and PagesCount - pages.Length, so the window never runs past either end of the page range. In Refresh the test becomes firstPage + i == CurrentPage, with firstPage computed once before the loop. The old comment about CurrentPage being a direct index becomes false, so I'll replace it with one that describes the offset.

Take the same ten pages with MaxVisibleBullets set to 5. Five bullets is odd, so the start is -(floor(5/2) * 50) = -100, and the bullets sit at -100, -50, 0, 50, 100. With CurrentPage 0 the first page is clamp(0 - 2, 0, 5) = 0, so bullet 0 is current. With CurrentPage 6 the first page is clamp(4, 0, 5) = 4, so bullet 2, standing for page 6, is current. With CurrentPage 9 the first page is clamp(7, 0, 5) = 5, so the last bullet is current. Under the present code the same inputs give ten bullets, with bullets 0, 6 and 9 lit in turn.

There are a few edge cases. When PagesCount is at or below the cap, the helper returns 0 and nothing changes. The clamp also absorbs an out-of-range CurrentPage: a negative value simply lights no bullet, as today. ShowWhenOnePage is untouched, because the single-page check still reads PagesCount directly. Suppose the page count changes while capped, say from 12 to 15 with a cap of 5. RefreshItems still destroys and recreates the five bullets, which is wasteful but correct and matches how it treats any count change now. A cap of 1 gives a single bullet that is always lit. That is odd but consistent, and not worth special handling.

Changing MaxVisibleBullets at runtime does not rebuild the bullets by itself. The next page-count change picks it up. I'll note in the field's summary that it applies when the bullets are built, which matches how SpaceBetweenBullets already behaves.

Beyond the field, the helpers and the two changed methods, the header comment that says one bullet per page needs a wording fix. Nothing else in the file refers to bullet indices.

A test should pin down a few things. With the default cap, ten pages give ten children and the lit bullet follows CurrentPage one to one. With a cap of 5 and ten pages there are exactly five bullets at x = -100 through 100. The lit bullet index is 0, 2 and 4 for CurrentPage 0, 6 and 9 respectively. A cap larger than the page count behaves exactly like no cap.

@@ -1,5 +1,7 @@
 /*
- * Draws one bullet per slider page and marks the current page with a different skin. The bullets
+ * Draws one bullet per slider page, or, when MaxVisibleBullets is set and there are more pages, a
+ * window of that many bullets that follows the current page. The current page's bullet gets a
+ * different skin. The bullets
  * are spaced evenly and centered on this object. RefreshEvent is hooked for this object's whole
  * lifetime, and it rebuilds the bullets when the page count changes. Page changes and shop
  * refreshes are hooked only while the object is enabled, and they only recolor the bullets.
@@ -21,6 +23,12 @@
 	/// When false, no bullets are created for a single page.
 	/// </summary>
 	public bool ShowWhenOnePage;
+	/// <summary>
+	/// Upper limit on the number of bullets drawn. When there are more pages, the bullets show a
+	/// window of pages that follows the current page. Zero or less means one bullet per page.
+	/// Applies when the bullets are built.
+	/// </summary>
+	public int MaxVisibleBullets = 0;
 	
 	private int lastPagesCount;
 
@@ -88,11 +96,12 @@
 				if (pages == null) CreatePagesCounter();
 				if (pages != null)
 				{
+					int firstPage = GetFirstVisiblePage();
 					for (int i = 0; i < pages.Length; i++)
 					{
-						// CurrentPage is used directly as an index into the bullets, so it has to
-						// stay within the page count they were built for.
-						if (i == PageSlider.CurrentPage)
+						// Bullet i stands for page firstPage + i. Without a window firstPage is 0 and
+						// the bullets map one to one onto the pages.
+						if (firstPage + i == PageSlider.CurrentPage)
 						{
 							if (pages[i].Skin != currentPageSkin) pages[i].RefreshMaterial(currentPageSkin);
 						}
@@ -135,26 +144,26 @@
 				// With zero pages, pages stays null and nothing is drawn.
 				if (PageSlider.PagesCount > 0)
 				{
-					int numPages = PageSlider.PagesCount;
+					int numBullets = GetBulletCount();
 					float startPosition = 0;
 		
 					lastPagesCount = PageSlider.PagesCount;
 					
-					pages = new GUI3DObject[numPages];
+					pages = new GUI3DObject[numBullets];
 					
-					// Both branches give -(n-1)*space/2, which centers the row. For 4 pages at 50:
-					// -75, so bullets at -75, -25, 25, 75. For 3 pages: integer 3/2 = 1, so -50,
+					// Both branches give -(n-1)*space/2, which centers the row. For 4 bullets at 50:
+					// -75, so bullets at -75, -25, 25, 75. For 3 bullets: integer 3/2 = 1, so -50,
 					// and bullets at -50, 0, 50.
-					if (numPages%2 == 0)
-					{
-						startPosition = -(((numPages) * SpaceBetweenBullets) - SpaceBetweenBullets) / 2;
+					if (numBullets%2 == 0)
+					{
+						startPosition = -(((numBullets) * SpaceBetweenBullets) - SpaceBetweenBullets) / 2;
 					}
 					else
 					{
-						startPosition = -(Mathf.Floor(numPages/2) * SpaceBetweenBullets);
-					}
-	
-					for(int i = 0; i < numPages; i++)
+						startPosition = -(Mathf.Floor(numBullets/2) * SpaceBetweenBullets);
+					}
+	
+					for(int i = 0; i < numBullets; i++)
 					{
 						GUI3DObject page = GUI3DFactory.CreateGUI3DObject(gameObject, SKIN_GROUP, OTHER_PAGE_SKIN);
 						Vector3 position = page.transform.localPosition;
@@ -167,6 +176,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of bullets to build: one per page, capped by MaxVisibleBullets when it is positive.
+	/// </summary>
+	private int GetBulletCount()
+	{
+		int count = PageSlider.PagesCount;
+		if (MaxVisibleBullets > 0 && count > MaxVisibleBullets)
+		{
+			count = MaxVisibleBullets;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Page shown by the first bullet. The window keeps the current page near its middle and
+	/// never runs past the first or last page. It is 0 when the bullets cover every page.
+	/// </summary>
+	private int GetFirstVisiblePage()
+	{
+		if (pages == null || pages.Length >= PageSlider.PagesCount)
+		{
+			return 0;
+		}
+		int first = PageSlider.CurrentPage - pages.Length / 2;
+		return Mathf.Clamp(first, 0, PageSlider.PagesCount - pages.Length);
+	}
+
 	private void OnRefresh(GUI3DOnPageSliderRefresh evt)
 	{
 		RefreshItems();
